The grass foreground code says the same things over and over. The particle step converts the frame time to seconds at every use, random fractions are spelled out in full wherever one is needed, and the test that decides whether grass shows at all is copied between Update and Draw, with the same pair of layer names appearing again when the floor is set. Please state each of these once, so that tuning the motion or the visibility rule cannot leave one copy behind. Grass must spawn, move and draw exactly as it does now.

The particle's Update is a short piece of motion code that is hard to read because nearly every line carries the full expression for the frame time. I count seven places where ElapsedGameTime.TotalSeconds is cast to float: both countdowns, both vertical accelerations, the extra leftward push, the spin and the final position step. They all mean the same number within one call, yet a reader has to check each one to be sure that none of them differs.

The frame time does not change during the call, so the natural remedy is a single local float taken at the top of the method. The cast happens once, and each product then uses the same float value that it uses today. I prefer a local to a field on the particle, because a field would outlive the frame and invite someone to read a stale step. I also leave the method's signature alone, since passing seconds in from outside would move the conversion rather than simplify it.

The vertical speed handling has a second repetition inside it. Each phase changes velocity.Y, compares it with a limit and overwrites it when it passes that limit, which takes four lines per phase. Math.Min and Math.Max express the same rule directly: sinking is capped at terminal, and rising is capped at minus terminal. A value exactly equal to the limit is left at the limit by both forms, so the boundary does not move.

Suppose for illustration that gravAccel is 90, terminal is 60, velocity.Y is 45 and the frame lasts half a second. The present lines raise the speed to 90, see that it exceeds 60 and set it to 60. The new line takes the smaller of 90 and 60 and also gives 60. With a speed of 0 and the same step, both give 45 and the limit plays no part.

It is tempting to fold the two phases into one helper taking an acceleration, a limit and a pair of timers. I decide against it. The rising phase also shifts position.X by gustXBoost, the two phases refill different timers, and the clamps point in opposite directions. A shared helper would need enough parameters to hide what is now an easy alternation, so I keep the branches and only make their contents shorter.

Order matters in this method and I keep it. The countdown runs first, then the speed change, then the switch to the other timer, and the gust push comes before the general position step. A phase that ends during a frame still hands over at the same moment, because the check against zero follows the same subtraction. The floor and wrap handling after the position step sees the same position as before.

The random draws are the next repetition. The particle's constructor casts the result of NextDouble to float three times, and the spawn loop does so twice more. A small static method on the enclosing class can serve both, because a nested class may call a private static member of the class around it. That leaves the scale and offset of each range visible at the point of use, which is what someone tuning the grass cares about.

A draw of 0.5 shows that the ranges are intact. The spin is 0.5 times 7 plus 3, which is 6.5 radians per second, and the horizontal velocity is minus 0.5 times 340 minus 130, which is minus 300. Both results hold under the present expressions and under the shorter ones. I considered a helper taking a minimum and a maximum, but it could rearrange the float arithmetic and nudge the last digit, for no gain that I need here.

The starting angle is the one draw that I leave as it stands. It multiplies the double by pi and by two before casting to float, whereas the shared fraction is cast first. Routing it through the same method would round earlier and could change the angle by a tiny amount. Nobody would notice that on screen, but the wanted outcome is unchanged behaviour, and a single exception is cheaper than an argument about rounding.

The spawn loop chooses a height with two branches that differ only in whether the draw is squared. Both then subtract from one. The names randy and randY, which differ by the case of one letter, make that harder to see. I rename the first to say that it measures distance up from the floor, square it only when approach is set, and do the subtraction once afterwards. The comment has to change too, because it should now describe the squared quantity itself.

Take a floor of 1152 and a spawn ceiling of 768, a band of 384 pixels, with a draw of 0.5. In the approach case the present code computes 1 minus 0.25, so randY is 0.75 and the particle starts at 1056. The new code squares 0.5 to 0.25, subtracts it from one and reaches the same 1056. Outside the approach case both versions give 0.5 and a start of 960.

The visibility rule is written out in full in both Update and Draw, and its layer pair also appears where the floor is set for the middle wall. If someone altered one copy, the grass could be drawn without moving, or move without being drawn. I put the transition lookup in one method and the hidden test in another built on it. The comparison stays strictly below zero, so a transition at exactly zero still shows grass. I also keep the lookup ahead of the approach check, so the lookup runs whenever it runs today. I do not store its answer, because the background could probably change later.

In Draw the texture is fetched from the array three times per particle, once to draw and twice for its size. A local names it once and lets the rotation centre fit on one line. The halving of the width and height vector is untouched, so a 10 by 6 texture still turns about 5, 3. MapManager creates this object with new GrassForeground() and no arguments, and that constructor keeps its signature, so nothing there has to move.

A useful test would fix the generator's seed and pin the starting positions and velocities of the particles, since that catches any change in the number or order of draws. The height draw must still precede the horizontal one, with the texture index after both. A second test would step one particle through both phases and check the speed at each limit. A third would check that Update and Draw agree for a transition below zero, at zero and above it, with approach both set and unset. Such tests probably need some setup for the global state that this class reads.

@@ -51,46 +51,37 @@
                 // stay out of step. The angle starts between 0 and 2π and spins at 3 to 10 radians
                 // per second, and horizontal speed is 130 to 470 pixels per second leftward.
                 angle = (float)(Global.gameProperties.generator.NextDouble() * Math.PI * 2.0);
-                angleVelocity = (float)Global.gameProperties.generator.NextDouble() * 7.0f + 3.0f;
-                velocity = new Vector2(-((float)Global.gameProperties.generator.NextDouble()) * 340.0f - 130.0f, 0.0f);
-                timeToGust = (float)Global.gameProperties.generator.NextDouble() * totalTimeToGust;
+                angleVelocity = RandomUnit() * 7.0f + 3.0f;
+                velocity = new Vector2(-RandomUnit() * 340.0f - 130.0f, 0.0f);
+                timeToGust = RandomUnit() * totalTimeToGust;
             }
 
             public void Update(MyGameTime gameTime, float floor, float left, float right)
             {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 //Check if we should be in a gust.
                 if (timeToGust > 0.0f)
                 {
-                    timeToGust -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    velocity.Y += gravAccel *
-                        (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (velocity.Y > terminal)
-                        velocity.Y = terminal;
+                    timeToGust -= elapsed;
+                    velocity.Y = Math.Min(velocity.Y + gravAccel * elapsed, terminal);
 
                     if (timeToGust <= 0.0f)
                         timeToStill = totalTimeToStill;
                 }
                 else if (timeToStill > 0.0f)
                 {
-                    timeToStill -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    velocity.Y -= gustAccel *
-                        (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (velocity.Y < -terminal)
-                        velocity.Y = -terminal;
+                    timeToStill -= elapsed;
+                    velocity.Y = Math.Max(velocity.Y - gustAccel * elapsed, -terminal);
 
                     if (timeToStill <= 0.0f)
                         timeToGust = totalTimeToGust;
 
-                    position.X -= gustXBoost * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    position.X -= gustXBoost * elapsed;
                 }
 
-                angle += angleVelocity *
-                        (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                position += velocity *
-                        (float)gameTime.ElapsedGameTime.TotalSeconds;
+                angle += angleVelocity * elapsed;
+                position += velocity * elapsed;
 
                 // Horizontal wrapping shifts by the camera width, so with left 100 and right 1380
                 // a particle at x 90 reappears at 1370.
@@ -138,8 +129,7 @@
                     }
                     else
                     {
-                        particleFloor = MapManager.background.PositionOfTransition("middle wall", "lower caverns");
-                        particleFloor -= 600;
+                        particleFloor = CavernTransition() - 600;
                     }
 
                     // The spawn band is six 64-pixel tiles, 384 pixels, above the floor.
@@ -154,29 +144,48 @@
             // (2752).
             for (int i = 0; i < 16.0f * particleDensity; i++)
             {
-                float randy = (float)Global.gameProperties.generator.NextDouble();
-                float randY;
-                // randY is the fraction of the way from the spawn ceiling down to the floor;
-                // squaring in the approach case biases particles toward the floor, so r of 0.5
-                // gives 0.75 instead of 0.5.
+                // fromFloor is the fraction of the way up from the floor to the spawn ceiling;
+                // squaring it in the approach case biases particles toward the floor, so a draw
+                // of 0.5 gives 0.25 instead of 0.5.
+                float fromFloor = RandomUnit();
                 if (approach)
-                {
-                    randY = 1.0f-(randy * randy);
-                }
-                else
-                {
-                    randY = 1.0f-(randy);
-                }
-                
-                particles.Add(new GrassParticle(new Vector2(((float)Global.gameProperties.generator.NextDouble()) * 43 * 64,
+                    fromFloor *= fromFloor;
+
+                // randY is the same height measured from the spawn ceiling down.
+                float randY = 1.0f - fromFloor;
+                particles.Add(new GrassParticle(new Vector2(RandomUnit() * 43 * 64,
                     randY * (particleFloor - particleSpawnCeiling) + particleSpawnCeiling),
                     Global.gameProperties.generator.Next(particle_grass.Length)));
             }
         }
 
+        /// <summary>
+        /// A random fraction between 0 and 1 from the game's generator.
+        /// </summary>
+        static float RandomUnit()
+        {
+            return (float)Global.gameProperties.generator.NextDouble();
+        }
+
+        /// <summary>
+        /// Position of the transition from the middle wall to the lower caverns.
+        /// </summary>
+        static float CavernTransition()
+        {
+            return MapManager.background.PositionOfTransition("middle wall", "lower caverns");
+        }
+
+        /// <summary>
+        /// Whether the grass is neither moved nor drawn; never the case when approaching the tower.
+        /// </summary>
+        bool IsHidden()
+        {
+            return CavernTransition() < 0.0f && !approach;
+        }
+
         public override void Update(MyGameTime gameTime)
         {
-            if (MapManager.background.PositionOfTransition("middle wall", "lower caverns") < 0.0f && !approach)
+            if (IsHidden())
                 return;
 
             foreach (var grassie in particles)
@@ -188,17 +197,18 @@
 
         public override void Draw(SpriteBatch cameraBatch)
         {
-            if (MapManager.background.PositionOfTransition("middle wall", "lower caverns") < 0.0f && !approach)
+            if (IsHidden())
                 return;
 
             foreach (var grassie in particles)
             {
+                Texture2D texture = particle_grass[grassie.texId];
+
                 // Each particle rotates about its texture centre and is drawn at scale 1.6 on
                 // layer depth 1.
-                cameraBatch.Draw(particle_grass[grassie.texId],
+                cameraBatch.Draw(texture,
                 grassie.position, null, Color.White, grassie.angle,
-                new Vector2(particle_grass[grassie.texId].Width,
-                    particle_grass[grassie.texId].Height) / 2.0f,
+                new Vector2(texture.Width, texture.Height) / 2.0f,
                 1.6f, SpriteEffects.None, 1.0f);
             }
         }
